The frame class can build and render a command, but nothing can take a received line and turn it back into a frame. Anyone reading a device's answer has to re-implement the SOI/EOI framing, the 16-bit checksum and the length check digit by hand, and may skip the checks. We want the class to read a received frame, reject anything malformed or corrupted with a clear error, and expose the INFO bytes and their big-endian values. Building and rendering commands must give exactly the same text as today.

Today the class works in one direction only. The constructor packs ParaInfo values big-endian into the private INFO list and sets LENGTH to twice the byte count. ToTxdString writes VER, ADR, CID1, CID2, the length word and INFO as hex digits, adds a 16-bit checksum over those characters and wraps everything in SOI and EOI. The fields are public, but INFO is private and there is no way back from text to a frame. CHECKSUM is declared but never assigned.

The replies from the device use the same layout, so the missing piece is the inverse of ToTxdString. Each caller that has to read a reply would otherwise slice strings itself and would probably leave out the length check digit or the checksum. The rules for both already live in this class, in getLengthCRC and in the summing loop inside ToTxdString. The parser belongs next to them so both directions use one definition.

I start by taking the checksum loop out of ToTxdString and putting it into a private static getChecksum(string). It keeps the loop, the mod 0x10000 and the 16-bit negation, and it returns the UInt16 that ToTxdString used to cast. ToTxdString then appends getChecksum(result.ToString()) formatted as X4. The summed text and the format are the same as before, so every rendered frame stays the same. The comment about a zero sum turning into 0x10000 and then 0 moves with the code to the new method's summary.

The new public static Parse(string) takes the full text, SOI and EOI included. The shortest legal frame is SOI, twelve header characters (VER, ADR, CID1 and CID2 at two each, plus the four-character length word), four checksum characters and EOI, which makes 18. Shorter input is a FormatException, and so is input that does not begin with SOI or end with EOI. A null argument raises ArgumentNullException. It is a caller mistake, not a corrupt frame.

After stripping SOI and EOI, the last four characters are the checksum and the rest is the payload. I compare the stated checksum with getChecksum over the payload exactly as received. This matters if a device ever sends lowercase hex: the sum covers the characters as they are, and re-encoding them first would give a false mismatch. For the same reason the hex reader accepts both cases.

For the hex digits I write a small parseHex(text, index, count) helper instead of using Convert.ToInt32 with base 16. Convert accepts a "0x" prefix, so a four-character field holding "0x12" would pass silently. The helper also lets the error name the bad character and its offset after SOI. Every offset Parse passes counts from the character after SOI, because both the body and the payload start there, so the message is correct wherever it fires.

After the checksum, the header is read field by field. VER, ADR and CID2 go straight into the new frame, which is built with the existing parameterless constructor. CID1 is a constant on the class, so a frame with a different CID1 cannot be represented, and I reject it instead of dropping the value. The length word is split so that LENGTH is its low 12 bits, and I check it by calling getLengthCRC(LENGTH) and comparing with the whole word. That reuses the encoder, including the case where the nibble sum is a multiple of 16 and the top nibble ends up 0, with no second copy of the rule.

Then LENGTH must be even and must equal the number of payload characters after the twelve header characters. If both hold, INFO is filled two characters at a time. If LENGTH is 0, INFO stays null, as it does when the constructor gets no parameters. CHECKSUM is set to the received value, so the field finally carries something, and I mention that in its summary.

Reading INFO needs a public route because the list is private and its name must not change. GetInfo returns a copy as an array, or an empty array when INFO is null, so callers cannot change the frame's state through it. ReadInfoValue(offset, byteNum) reads one or more bytes back most significant first. It is the reverse of the constructor's packing, and it accepts only the widths that packing knows: 1, 2 or 4. Other widths, a negative offset or reading past the end raise ArgumentOutOfRangeException. A four-byte value with the top bit set comes back as a negative int. That mirrors how a four-byte value goes in, and I leave it alone.

Take the frame "~26014645800812345678FBF0\r", which ToTxdString already produces for VER 0x26, ADR 1, CID2 0x45 and one four-byte parameter 0x12345678. Today there is no way to read it. Under the new code, Parse gives VER 0x26, ADR 1, CID2 0x45 and LENGTH 8, because the word 0x8008 passes getLengthCRC(8). INFO is 12 34 56 78 and CHECKSUM is 0xFBF0, since the character codes of the payload sum to 0x410. ReadInfoValue(0, 4) returns 0x12345678 and ReadInfoValue(2, 2) returns 0x5678. If the last checksum digit is changed to F, Parse throws with "Checksum FBFF does not match FBF0."

The smallest case is a frame with no INFO. With VER 0x26, ADR 0 and CID2 0x45 the rendered text is "~260046450000FDA5\r": exactly 18 characters and a length word of 0000. Parse accepts it, gives LENGTH 0 and a null INFO, and GetInfo returns an empty array. This case also checks that the 18-character minimum is right and that the length check digit, which wraps to 0, is accepted.

I do not add a Try-style variant or swallow errors. The checks in Parse are the point of the feature, and a caller wanting a bool can catch FormatException. I also keep the wire format as it is: no new fields in the text, no change to CID1 or to the checksum rules, since the firmware on the other side depends on them.

Beyond that, the file comment gains a sentence on Parse and the readers, the ToTxdString summary notes that Parse reads the same text back, and the getLengthCRC summary says Parse uses it to check received length words. Neither the constructor nor the ADR handling changes. Callers that set ADR before rendering with ToTxdString keep working, and the existing expectation "~26014645800812345678FBF0\r" still holds.

Tests should pin a round trip: build a frame, render it, parse it back and compare VER, ADR, CID2, LENGTH and GetInfo. They should also cover the empty-INFO frame above and rejection of a wrong checksum, wrong CID1, wrong length check digit, odd or mismatched LENGTH, missing SOI or EOI, a non-hex character, and input under 18 characters. For ReadInfoValue they should check widths 1, 2 and 4, an invalid width of 3, and a read that runs off the end.

@@ -4,6 +4,9 @@
  * getLengthCRC and INFO as two hex digits per byte, appends a 16-bit checksum over those
  * characters and wraps the text in SOI and EOI. The constructor never sets ADR, so callers assign
  * it before ToTxdString.
+ * Parse does the reverse for a received frame: it checks SOI, EOI, the checksum, CID1 and the
+ * length check digit, then fills VER, ADR, CID2, LENGTH, INFO and CHECKSUM. GetInfo and
+ * ReadInfoValue read INFO back, most significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
         /// </summary>
         private List<byte> INFO;
         /// <summary>
-        /// 校验码
+        /// 校验码 (filled in by Parse from the received frame)
         /// </summary>
         public UInt16 CHECKSUM;
         /// <summary>
@@ -92,7 +95,33 @@
         }
 
         /// <summary>
+        /// Returns a copy of INFO, or an empty array when the frame has no INFO.
+        /// </summary>
+        public byte[] GetInfo()
+        {
+            return INFO == null ? new byte[0] : INFO.ToArray();
+        }
+
+        /// <summary>
+        /// Reads byteNum INFO bytes starting at offset, most significant first, the reverse of the
+        /// constructor's packing: INFO 12 34 56 78 read at 0 with byteNum 4 gives 0x12345678.
+        /// </summary>
+        public int ReadInfoValue(int offset, int byteNum)
+        {
+            if (byteNum != 1 && byteNum != 2 && byteNum != 4)
+                throw new ArgumentOutOfRangeException("byteNum", "byteNum must be 1, 2 or 4.");
+            int count = INFO == null ? 0 : INFO.Count;
+            if (offset < 0 || offset + byteNum > count)
+                throw new ArgumentOutOfRangeException("offset", string.Format("Cannot read {0} bytes at {1} from {2} INFO bytes.", byteNum, offset, count));
+            int value = 0;
+            for (int i = 0; i < byteNum; i++)
+                value = (value << 8) | INFO[offset + i];
+            return value;
+        }
+
+        /// <summary>
         /// 转成通讯协议
+        /// Parse reads the same text back into a frame.
         /// </summary>
         /// <returns></returns>
         public string ToTxdString()
@@ -112,21 +141,8 @@
             }
 
 
-            // Sums the character codes of everything after SOI, keeps the sum mod 0x10000 and
-            // negates it in 16 bits; a sum of 0 yields 0x10000, which the UInt16 cast turns into
-            // 0.
-            int ret = 0;
-            var commstr = result.ToString();
-            for (int i = 0; i < commstr.Length; i++)
-            {
-                char ch = commstr[i];
-                ret += ch;
-            }
-
-            ret %= 0x10000;
-            ret = (~ret & 0xFFFF) + 1;
-
-            result.AppendFormat("{0:X4}", (UInt16)ret);
+            // The checksum covers everything after SOI written so far.
+            result.AppendFormat("{0:X4}", getChecksum(result.ToString()));
             // SOI and EOI are added after the checksum so they stay outside it.
             result.Insert(0, (char)SOI);
             result.Append((char)EOI);
@@ -134,9 +150,57 @@
         }
 
         /// <summary>
+        /// 解析接收到的通讯协议
+        /// Reads a frame in the form ToTxdString writes, SOI and EOI included. Throws
+        /// FormatException when the framing, checksum, CID1, length check digit, LENGTH or a hex
+        /// digit is wrong.
+        /// </summary>
+        public static AppDataFrame Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // SOI, 12 header characters, 4 checksum characters and EOI at the least.
+            if (text.Length < 18)
+                throw new FormatException("Frame is too short: " + text.Length + " characters.");
+            if (text[0] != (char)SOI || text[text.Length - 1] != (char)EOI)
+                throw new FormatException("Frame does not start with SOI and end with EOI.");
+
+            string body = text.Substring(1, text.Length - 2);
+            string payload = body.Substring(0, body.Length - 4);
+            UInt16 checksum = (UInt16)parseHex(body, body.Length - 4, 4);
+            UInt16 expected = getChecksum(payload);
+            if (checksum != expected)
+                throw new FormatException(string.Format("Checksum {0:X4} does not match {1:X4}.", checksum, expected));
+
+            AppDataFrame frame = new AppDataFrame();
+            frame.VER = (byte)parseHex(payload, 0, 2);
+            frame.ADR = (byte)parseHex(payload, 2, 2);
+            int cid1 = parseHex(payload, 4, 2);
+            if (cid1 != CID1)
+                throw new FormatException(string.Format("CID1 {0:X2} is not {1:X2}.", cid1, CID1));
+            frame.CID2 = (byte)parseHex(payload, 6, 2);
+
+            int lengthWord = parseHex(payload, 8, 4);
+            frame.LENGTH = lengthWord & 0xFFF;
+            if (getLengthCRC(frame.LENGTH) != lengthWord)
+                throw new FormatException(string.Format("Length check digit of {0:X4} is wrong.", lengthWord));
+            if (frame.LENGTH % 2 != 0 || payload.Length - 12 != frame.LENGTH)
+                throw new FormatException(string.Format("LENGTH {0} does not match {1} INFO characters.", frame.LENGTH, payload.Length - 12));
+
+            if (frame.LENGTH > 0)
+            {
+                frame.INFO = new List<byte>();
+                for (int i = 12; i < payload.Length; i += 2)
+                    frame.INFO.Add((byte)parseHex(payload, i, 2));
+            }
+            frame.CHECKSUM = checksum;
+            return frame;
+        }
+
+        /// <summary>
         /// Adds the low three nibbles of len, negates the sum mod 16 and places it in bits 12-15
         /// above len's low 12 bits. For len 6 the sum is 6, ~6 &amp; 0xF is 9, plus 1 gives 0xA,
-        /// result 0xA006.
+        /// result 0xA006. Parse uses it to check the length word of a received frame.
         /// </summary>
         private static int getLengthCRC(int len)
         {
@@ -160,5 +224,47 @@
             // drops the carry so the top nibble is 0.
             return final & 0xFFFF;
         }
+
+        /// <summary>
+        /// Sums the character codes of text, keeps the sum mod 0x10000 and negates it in 16 bits;
+        /// a sum of 0 yields 0x10000, which the UInt16 cast turns into 0.
+        /// </summary>
+        private static UInt16 getChecksum(string text)
+        {
+            int ret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                ret += ch;
+            }
+
+            ret %= 0x10000;
+            ret = (~ret & 0xFFFF) + 1;
+            return (UInt16)ret;
+        }
+
+        /// <summary>
+        /// Reads count hex digits of text from index, either case. Offsets count from the
+        /// character after SOI.
+        /// </summary>
+        private static int parseHex(string text, int index, int count)
+        {
+            int value = 0;
+            for (int i = index; i < index + count; i++)
+            {
+                char ch = text[i];
+                int digit;
+                if (ch >= '0' && ch <= '9')
+                    digit = ch - '0';
+                else if (ch >= 'A' && ch <= 'F')
+                    digit = ch - 'A' + 10;
+                else if (ch >= 'a' && ch <= 'f')
+                    digit = ch - 'a' + 10;
+                else
+                    throw new FormatException(string.Format("'{0}' at offset {1} after SOI is not a hex digit.", ch, i));
+                value = (value << 4) | digit;
+            }
+            return value;
+        }
     }
 }
